The speed-up confirmation popup has several ways to be opened, and each one repeats the same steps: filling in the cost label, making the panel visible, keeping the callback, or, when no popup is wanted, running the callback and counting one speed-up. The test for a running guide is also written out each time, and the item-based opening buries its three outcomes in nested branches. Please make each of these steps live in one place and flatten that branching. Players and callers must notice nothing: same popup, same currency charged, same order of effects.

The popup is opened through four methods that do real work, and all of them end in one of two ways. Either they write the cost into text_cost, call OnUIEnable and store the callback in _action, or they take the cost from the player, invoke the callback at once and report one speed-up to QuestionManager. The first ending is spelled out four times and the second also four times, twice of those inside the Open that takes an item id.

The repetition is a weakness because the steps in each ending belong together. A panel that becomes visible without a fresh _action would leave OK working with whatever callback was kept before. A direct run that forgets AddStructureSpeedup would not be counted towards the quest. Today every opening method has to remember the full set by itself, and a new variant would most likely be written by copying one of them.

The guide test has the same problem in a smaller form. The expression that UI_Guide.Instance is null or isGuide is false appears twice in OpenForStructureSpeedup and once more in Open. It is a double negative that says "no guide is running", and the reader has to work that out each time. A named question, IsGuideRunning, says it directly. Its body is the exact opposite of the present expression: the instance is not null and isGuide is true. The null test still comes first, so a scene without a guide object is still safe.

The item-based Open is the hardest to read. It branches on ShowHint, then on the guide inside that, and then on itemId in the outer else. There are only two real outcomes, though: show the panel, or charge and run now. The panel appears only when ShowHint is true and no guide is running. I want that to be one condition with an early return, so that everything after it is the direct path.

Flattening has one trap, which is the currency. When the hint is on and the guide is running, the present code calls DelDiamond whatever itemId is. When the hint is off, it calls DelGoldCoin for 269 and DelDiamond for everything else. If I merged the two direct paths and tested only itemId == 269, a guide run with a gold item would start taking gold. So the gold branch has to require that ShowHint is false as well as itemId being 269. That looks slightly odd, and it deserves a comment so that nobody simplifies it away later.

Take Open with itemId 269 and cost 50, with enough gold. With the hint off, the present code goes to the outer else, calls DelGoldCoin(50), runs the callback and adds one speed-up. In the new form the first condition fails because ShowHint is false, the second holds, and the same three calls follow in the same order. With the hint on and the guide running, the present code calls DelDiamond(50). In the new form the first condition fails because of the guide, the second fails because ShowHint is true, and DelDiamond(50) is called again.

Now take itemId 270 and cost 5 with the hint on and no guide. Today text_cost becomes "5", the panel is enabled and the callback waits in _action. Afterwards the first condition holds, ShowPanel does those same three things in that order, and the method returns before any charge. Whether the guide's diamond charge for gold items is really intended is a question for another day; this work only keeps it.

I considered letting the shared direct-run step take the money too. The four places do not agree on the rule, however: the structure variant always takes diamonds, the gold-only Open always takes gold, and the item-based Open decides as described above. Pushing that into a helper would need a currency argument and would hide the one decision that truly differs. So RunWithoutPanel only invokes the callback and then counts the speed-up, and each caller charges just before it. The order of charge, callback and count is therefore kept, also in the case where the callback throws.

I also considered folding all variants into one general method with flags. I decided against it because their conditions differ on purpose. ShowForProduceUpdate shows the panel without asking about the hint or the guide, OpenForStructureSpeedup looks at the guide but not at ShowHint, and the gold-only Open looks at ShowHint but not at the guide. A single entry point would have to encode all of that in parameters, which is harder to follow than short methods sharing their endings. The balance comparisons stay where they are as well, since they are not part of either ending.

ShowPanel reads the cost field instead of receiving a number. OK charges from the stored cost, so a label built from that field shows the amount that is going to be taken. This is only equivalent if every opening method stores its argument before it shows the panel. They do assign this.cost first, so the label text is unchanged. The doc comment should state that requirement for whoever adds another variant.

The public surface is untouched. The structure code calls OpenForStructureSpeedup, the bag, rename, tech and shop screens call Open with item 270, and the production screens call ShowForProduceUpdate, all with the arguments they pass now. The three new methods are private and sit beside OnUIEnable, which one of them wraps.

A test should pin down the table of the item-based Open: hint on or off, guide running or not, item 269 or 270. For each combination it should check which currency drops, whether the panel becomes visible, and whether the callback has already run. The row worth most is item 269 with the hint on during the guide, because a careless flattening changes it silently. A second check should confirm that the structure variant still shows the panel with the hint off, and that each direct run counts exactly one speed-up after its callback.

@@ -119,7 +119,7 @@
         this.cost = cost;
         costItemId = 270;
         TxtHint.text = hintText;
-        if (UI_Guide.Instance == null || !UI_Guide.Instance.isGuide)
+        if (!IsGuideRunning())
         {
             if (cost > GameMain.player.diamond)
             {
@@ -131,17 +131,14 @@
         // not shown.
         Sprite sp = ResourcesManager.LoadIconSprite(ItemTemplateManager.GetGameItemTemplate(270).icon);
         priceItemIcon.sprite = sp;
-        if (UI_Guide.Instance == null || !UI_Guide.Instance.isGuide)
-        {
-            text_cost.text = cost.ToString();
-            OnUIEnable();
-            _action = action;
+        if (!IsGuideRunning())
+        {
+            ShowPanel(action);
         }
         else
         {
             GameMain.player.DelDiamond(cost);
-            action();
-            QuestionManager.Instance.AddStructureSpeedup(1);
+            RunWithoutPanel(action);
         }
         
     }
@@ -170,9 +167,7 @@
         }
         Sprite sp = ResourcesManager.LoadIconSprite(ItemTemplateManager.GetGameItemTemplate(270).icon);
         priceItemIcon.sprite = sp;
-        text_cost.text = cost.ToString();
-        OnUIEnable();
-        _action = action;
+        ShowPanel(action);
     }
 
 	/// <summary>
@@ -205,31 +200,19 @@
 
         Sprite sp = ResourcesManager.LoadIconSprite(gameItemTemplate.icon);
         priceItemIcon.sprite = sp;
-        if (ShowHint)
-        {
-            if (UI_Guide.Instance == null || !UI_Guide.Instance.isGuide)
-            {
-                text_cost.text = cost.ToString();
-                this.OnUIEnable();
-                _action = action;
-            }
-            else
-            {
-                // On the guide path the cost is taken with DelDiamond and the panel is skipped.
-                GameMain.player.DelDiamond(cost);
-                action();
-                QuestionManager.Instance.AddStructureSpeedup(1);
-            }
-        }
+        if (ShowHint && !IsGuideRunning())
+        {
+            ShowPanel(action);
+            return;
+        }
+
+        // With the hint still on, only the guide gets here, and it pays with DelDiamond whatever
+        // itemId is.
+        if (!ShowHint && itemId == 269)
+            GameMain.player.DelGoldCoin(cost);
         else
-        {
-            if (itemId == 269)
-                GameMain.player.DelGoldCoin(cost);
-            else
-                GameMain.player.DelDiamond(cost);
-            action();
-            QuestionManager.Instance.AddStructureSpeedup(1);
-        }
+            GameMain.player.DelDiamond(cost);
+        RunWithoutPanel(action);
 	}
 
 	/// <summary>
@@ -248,14 +231,11 @@
 
 		if(ShowHint)
 		{
-			text_cost.text = cost.ToString();
-			this.OnUIEnable();
-			_action = action;
+			ShowPanel(action);
 		}else
 		{
             GameMain.player.DelGoldCoin(cost);
-            action();
-            QuestionManager.Instance.AddStructureSpeedup(1);
+            RunWithoutPanel(action);
 		}
 	}
 
@@ -334,6 +314,33 @@
 	{
 	
 	}
+
+	private bool IsGuideRunning()
+	{
+		return UI_Guide.Instance != null && UI_Guide.Instance.isGuide;
+	}
+
+	/// <summary>
+	/// Shows the panel with the stored cost and keeps the callback for OK. The cost field must be
+	/// set before this is called.
+	/// </summary>
+	private void ShowPanel(Action action)
+	{
+		text_cost.text = cost.ToString();
+		OnUIEnable();
+		_action = action;
+	}
+
+	/// <summary>
+	/// Runs the callback at once and counts one speed-up. The caller charges the cost first,
+	/// because the currency rule differs between the Open variants.
+	/// </summary>
+	private void RunWithoutPanel(Action action)
+	{
+		action();
+		QuestionManager.Instance.AddStructureSpeedup(1);
+	}
+
 	/// <summary>
 	/// Makes the panel visible and clickable, moves it above its siblings and turns off building
 	/// clicks.
